The stock-by-warehouse window always lists every warehouse returned for the article, including those where real and virtual stock are both zero. When only a few warehouses hold anything, the useful rows get lost among the empty ones. Let the user hide the warehouses without stock and bring them back, with the F6 key from the grid or the real-stock box, and from a right-click option on the grid. While rows are hidden, the window title should say how many. The window must still open with the full list, and the totals must not change.

The form binds its grid straight to the default view of the first table in the stock dataset, and nothing narrows that view. Whatever rows the query yields, the user sees them all. The only keyboard action in the grid and in the real-stock box is Escape, which closes the window. So somebody who wants to know where an article actually is has to read past every empty warehouse, and no gesture shortens the list.

The cause is a missing option, not a faulty query. A full list is a legitimate answer, since an empty warehouse can be exactly what someone is looking for. That is why I keep the complete list as the opening state and make hiding something the user asks for. The cart, quotation and product-list screens open this form with just a product code, and they should keep getting the same window without passing anything new.

The binding already suggests the mechanism. The grid sits on a `DataView`, and a `DataView` has `RowFilter`, which hides rows without touching the table or going back to the database. The alternative would be to narrow the query in the business layer, but that means another round trip on each switch and a change to a routine that other screens probably share. Deleting empty rows from the table would be worse, because bringing them back would then need a reload.

The condition for staying in the list is that real stock or virtual stock differs from zero. I build it from `stockR` and `stockV`, the locals that hold the column names, so it follows the dataset as the rest of the method does. I compare with `<> 0` and not with `> 0`, because a negative figure is something the user needs to see. Each column goes through `ISNULL` with 0, so a warehouse with no value recorded counts as empty instead of depending on how a null behaves inside an OR.

Take an article with three warehouses: the first with real 12.5 and virtual 3.25, the second with 0 and 0, the third with 0 and -2. Today the grid shows three rows and F6 does nothing. With the option on, the first stays because 12.5 is not zero, the second goes, and the third stays because -2 is not zero. The title gains " - sin stock ocultos: 1". Pressing F6 again brings back the three rows and the earlier title.

A second example is an article with two warehouses, both at 0 and 0. Now the grid shows two rows of zeros. With the option on it shows none, and an empty grid on its own could be taken for a failed load. That is the main reason for putting the count in the title: "sin stock ocultos: 2" explains the emptiness. The count is the table's row count minus the view's count after the filter is applied, so it always matches what the filter did.

For the state I want a single record, and the check mark of the menu option can be it. A click flips it through `CheckOnClick`, F6 flips it through `alternarSinStock`, and both end in the same `CheckedChanged` handler, which does the filtering and the title. A separate boolean beside the check mark would be one more thing to keep in step. Because the event fires only when the value really changes, saving the title on the way in and restoring it on the way out cannot stack one suffix on another.

The menu is created in the constructor, but the view and the filter text exist only once the grid is bound. The option therefore starts disabled and becomes enabled right after binding. `alternarSinStock` looks at `Enabled` before flipping, so F6 respects the same rule as the mouse. Without that, a key press after a load that stopped halfway would run the handler against a view that is still null.

The key belongs in the two `KeyUp` handlers that already deal with Escape, so F6 works wherever closing by keyboard works there. I give the menu option only a `ShortcutKeyDisplayString`, which is text, and not a real `ShortcutKeys` value, since a real shortcut next to the handlers could flip the state twice on one press. I prefer F6 to F4 because Alt+F4 also arrives with F4 as its `KeyCode`. Still to be checked is whether a calling screen opens this window on the press of F6, because the release could then land here and switch the filter on.

The totals need no attention. The comment beside that call says they do not come from summing the grid rows, so a filter on the view has nothing to do with them. It would also be harmless in principle, as the hidden rows carry zero in both figures. The grid probably has no context menu of its own yet, but that deserves a look in the designer, because the new menu takes the place of any existing one.

The description at the top of the source covers what the keys do, so it has to mention F6 and the menu, otherwise it would tell only half of the keyboard behaviour. The user-facing texts are in Spanish, as the application's are, while the comments stay in English like those around them.

A test should pin down the filter first: rows with 0 and 0, with nulls in both columns, with a positive real figure only, and with a negative virtual figure only. The first two must disappear and the last two must stay. It should then check that two switches in a row give back every row and the exact starting title, that the key and the menu option lead to the same state, and that a freshly opened window shows the full list with the option unchecked. Escape has to go on closing the window from both controls, with the filter on or off.

@@ -3,7 +3,8 @@
  * constructor is kept until Load, which looks up the description, fills a typed stock dataset for
  * the current year and a fixed period, rebuilds the grid columns from that dataset's column names,
  * and then fills three read-only boxes from a second, separate stock query. Pressing Escape in the
- * grid or in the real-stock box closes the form.
+ * grid or in the real-stock box closes the form. F6 in either of them, or the grid's context menu,
+ * hides or shows the warehouses whose real and virtual stock are both zero.
  */
 using System;
 using System.Data;
@@ -25,13 +26,74 @@
         private String producto="";
 
         /// <summary>
+        /// Grid menu option; its check mark is the only record of whether empty warehouses are
+        /// hidden. It stays disabled until the grid is bound.
+        /// </summary>
+        private ToolStripMenuItem menuOcultarSinStock;
+
+        /// <summary>
+        /// View shown by the grid, and the row filter that leaves only warehouses with stock.
+        /// </summary>
+        private DataView vistaStocks;
+        private String filtroConStock;
+
+        /// <summary>
+        /// Window title to restore when the hidden warehouses are shown again.
+        /// </summary>
+        private String tituloSinFiltro;
+
+        /// <summary>
         /// With the empty default, Load runs both stock queries with an empty product code.
         /// </summary>
         public FrmStockArticulo(string _producto="")
         {
             InitializeComponent();
             producto = _producto;
-        }
+            crearMenuStocks();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the option to hide the warehouses without stock.
+        /// </summary>
+        private void crearMenuStocks()
+        {
+            menuOcultarSinStock = new ToolStripMenuItem("Ocultar almacenes sin stock");
+            menuOcultarSinStock.CheckOnClick = true;
+            // Display text only; the key itself is handled in the KeyUp handlers.
+            menuOcultarSinStock.ShortcutKeyDisplayString = "F6";
+            menuOcultarSinStock.Enabled = false;
+            menuOcultarSinStock.CheckedChanged += menuOcultarSinStock_CheckedChanged;
+
+            ContextMenuStrip menuStocks = new ContextMenuStrip();
+            menuStocks.Items.Add(menuOcultarSinStock);
+            dvstocks.ContextMenuStrip = menuStocks;
+        }
+
+        private void alternarSinStock()
+        {
+            if (menuOcultarSinStock.Enabled)
+            {
+                menuOcultarSinStock.Checked = !menuOcultarSinStock.Checked;
+            }
+        }
+
+        private void menuOcultarSinStock_CheckedChanged(object sender, EventArgs e)
+        {
+            if (menuOcultarSinStock.Checked)
+            {
+                vistaStocks.RowFilter = filtroConStock;
+                // The title tells how many rows are missing, so an empty grid is not misread.
+                int ocultos = vistaStocks.Table.Rows.Count - vistaStocks.Count;
+                tituloSinFiltro = this.Text;
+                this.Text = tituloSinFiltro + " - sin stock ocultos: " + ocultos.ToString();
+            }
+            else
+            {
+                vistaStocks.RowFilter = "";
+                this.Text = tituloSinFiltro;
+            }
+        }
+
         private void mostrarStockProducto(string producto_codigo)
         {
             String almacen_codigo;
@@ -111,6 +173,10 @@
             // The second assignment replaces the first, so the grid ends up bound to the table's
             // default view.
             dvstocks.DataSource = ds.Tables[0].DefaultView;
+            vistaStocks = ds.Tables[0].DefaultView;
+            // Negative stock counts as stock; a null counts as zero.
+            filtroConStock = String.Format("ISNULL([{0}], 0) <> 0 OR ISNULL([{1}], 0) <> 0", stockR, stockV);
+            menuOcultarSinStock.Enabled = true;
 
             this.Refresh();
             // The totals come from this call, not from summing the grid rows, and pass "-1" as the
@@ -140,6 +206,11 @@
 
         private void dvstocks_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                alternarSinStock();
+            }
             // Marking the key handled stops further handling of the key before the form closes.
             if (e.KeyCode == Keys.Escape)
             {
@@ -150,6 +221,11 @@
 
         private void txtStockReal_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                alternarSinStock();
+            }
             // Same Escape-to-close behaviour as the grid, for the real-stock box.
             if (e.KeyCode == Keys.Escape)
             {
